The eight header-only GC messages of module 2076 throw away the module and command they read. Once Read has run, a handler holding one of them cannot tell which header actually arrived, so a message built for the wrong command looks exactly like a correct one. With no body in these messages, the header is the only evidence there is. Let code and Lua handlers see, on each of the eight, the key that was received, in the same form as CmdKey, and let an unread message be recognisable. Reading must consume the same bytes and must not start rejecting anything.

Each of these classes overrides Read with two bare calls to rnp.ReadShort(). The calls move the packet past the module and the command, and both return values are dropped. Nothing on the object changes as a result, so an instance that has been read is indistinguishable from one that has just been constructed.

For a message with fields that would matter less, because a wrong header would usually show up as nonsense in the body. Here there is no body. The two shorts are everything the server says, and they are precisely what gets lost. If a C2076_GC_CONTEST_DICE is ever handed a packet meant for another command, Read finishes quietly and the handler carries on as if a dice reply had come.

The classes already publish the number they expect, through CmdKey, and the comment on the dice message spells out how it is formed: 2076*10000+1016 gives 20761016. What is missing is the other half of the comparison, the same number formed from what arrived. So I add a ReceivedKey property to each message and have Read fill it with module * 10000 + command. A handler can then set it beside CmdKey without any arithmetic of its own.

Take a packet with header 2076 and 1016 read by C2076_GC_CONTEST_DICE. Today both values are consumed and forgotten. With the new lines, ReceivedKey becomes 20761016, equal to CmdKey. Now give the same class a packet with header 2076 and 1014, which belongs to C2076_GC_CONTEST_PUSH_READY_DICE. Today the outcome is identical to the first case. With the new lines ReceivedKey is 20761014, the comparison with 20761016 fails, and the handler also knows which message it was really given.

I considered making Read throw when the header does not match. That would turn a condition that is tolerated now into an exception in the receive path, and I do not know that every caller is ready for one. A wrong header may also be harmless in some flows. Recording the key leaves that decision with the handler, and code that never looks at the property keeps working as it does today.

A boolean saying whether the header matched would be smaller to consume, but it answers only half the question. When something is off, the useful fact is which command turned up. The key gives both, since the yes-or-no answer is one comparison away. Keeping the module and command as two separate properties would also work, yet it would make every reader rebuild the key to compare it with the constant that already exists.

Because the eight Read bodies are the same, a common base class holding the property is tempting. I decide against it for this step. The classes derive directly from ProtocolBase and carry CustomLuaClassAttribute, so an extra level in the hierarchy would probably have to be known to the Lua binding side as well. A few repeated lines per class fit the way these messages are laid out, each one self-contained, and they leave the inheritance that other code may depend on untouched.

ProtocolFactory creates every one of the eight with a parameterless constructor, so the property must need no setup. An int auto-property starts at 0, and 0 is a fair sign for "not read yet", because no CmdKey here is 0. The setter is private: only Read should decide what was received. I leave the property without DoNotToLua, unlike Read itself, because Lua handlers are an audience for it. Any bindings that are generated ahead of time would probably need regenerating before Lua sees it, which is worth checking.

Order matters inside Read. The module short comes first and the command second, so I take them into two named locals before combining them, rather than folding both calls into one expression. It also means the property is assigned only after both reads have returned. If the second read fails, ReceivedKey keeps whatever it held before instead of a half-built number. The packet still advances by exactly two shorts, so whatever follows it in the buffer is unaffected.

The arithmetic is safe in range. The locals are int, and even two shorts at their maximum of 32767 give 327702767, well inside an int. The decimal packing is not perfectly unique, though: module 2075 with command 11016 also comes out as 20761016. That ambiguity belongs to the key scheme CmdKey already uses, and the commands here lie far below 10000, so I accept it rather than invent a second scheme. A header of two zeros would likewise read as 0 and look unread, which is tolerable because it matches no message.

Most of the class comments remain accurate as they stand, since the messages still have no body. The dice message's summary describes in detail what Read does, so I extend it to say that the pair is kept. The new property carries its own short summary in each class, stating that it is comparable with CmdKey and is 0 until Read has run. That second part deserves writing down, because someone could otherwise take 0 for a genuine key.

A test should construct each of the eight messages, check that ReceivedKey is 0, feed it its own header and expect ReceivedKey to equal CmdKey. It should then feed one class a sibling's header, for instance 2076 and 1014 into the dice message, and expect 20761014 with no exception. Reading a second packet into the same instance should replace the first key. Finally, a marker value placed after the header should still be the next thing read, which pins down that consumption has not shifted.

@@ -9,15 +9,21 @@
 {
 	/// <summary>
 	/// Header-only reply 20761016 (2076*10000+1016): Read consumes the module and command shorts
-	/// and nothing past them.
+	/// and nothing past them, and keeps the pair as ReceivedKey.
 	/// </summary>
 	public const int CmdKey = 20761016;
 
-	[DoNotToLua]
-	public override void Read(ReadNetPacket rnp)
-	{
-		rnp.ReadShort();
-		rnp.ReadShort();
+	/// <summary>
+	/// Key of the header last read, comparable with CmdKey; 0 until Read has run.
+	/// </summary>
+	public int ReceivedKey { get; private set; }
+
+	[DoNotToLua]
+	public override void Read(ReadNetPacket rnp)
+	{
+		int module = rnp.ReadShort();
+		int command = rnp.ReadShort();
+		ReceivedKey = module * 10000 + command;
 	}
 
 	[DoNotToLua]
@@ -37,11 +43,17 @@
 	/// </summary>
 	public const int CmdKey = 20761014;
 
-	[DoNotToLua]
-	public override void Read(ReadNetPacket rnp)
-	{
-		rnp.ReadShort();
-		rnp.ReadShort();
+	/// <summary>
+	/// Key of the header last read, comparable with CmdKey; 0 until Read has run.
+	/// </summary>
+	public int ReceivedKey { get; private set; }
+
+	[DoNotToLua]
+	public override void Read(ReadNetPacket rnp)
+	{
+		int module = rnp.ReadShort();
+		int command = rnp.ReadShort();
+		ReceivedKey = module * 10000 + command;
 	}
 
 	[DoNotToLua]
@@ -61,11 +73,17 @@
 	/// </summary>
 	public const int CmdKey = 20761020;
 
-	[DoNotToLua]
-	public override void Read(ReadNetPacket rnp)
-	{
-		rnp.ReadShort();
-		rnp.ReadShort();
+	/// <summary>
+	/// Key of the header last read, comparable with CmdKey; 0 until Read has run.
+	/// </summary>
+	public int ReceivedKey { get; private set; }
+
+	[DoNotToLua]
+	public override void Read(ReadNetPacket rnp)
+	{
+		int module = rnp.ReadShort();
+		int command = rnp.ReadShort();
+		ReceivedKey = module * 10000 + command;
 	}
 
 	[DoNotToLua]
@@ -85,11 +103,17 @@
 	/// </summary>
 	public const int CmdKey = 20761018;
 
-	[DoNotToLua]
-	public override void Read(ReadNetPacket rnp)
-	{
-		rnp.ReadShort();
-		rnp.ReadShort();
+	/// <summary>
+	/// Key of the header last read, comparable with CmdKey; 0 until Read has run.
+	/// </summary>
+	public int ReceivedKey { get; private set; }
+
+	[DoNotToLua]
+	public override void Read(ReadNetPacket rnp)
+	{
+		int module = rnp.ReadShort();
+		int command = rnp.ReadShort();
+		ReceivedKey = module * 10000 + command;
 	}
 
 	[DoNotToLua]
@@ -109,11 +133,17 @@
 	/// </summary>
 	public const int CmdKey = 20761024;
 
-	[DoNotToLua]
-	public override void Read(ReadNetPacket rnp)
-	{
-		rnp.ReadShort();
-		rnp.ReadShort();
+	/// <summary>
+	/// Key of the header last read, comparable with CmdKey; 0 until Read has run.
+	/// </summary>
+	public int ReceivedKey { get; private set; }
+
+	[DoNotToLua]
+	public override void Read(ReadNetPacket rnp)
+	{
+		int module = rnp.ReadShort();
+		int command = rnp.ReadShort();
+		ReceivedKey = module * 10000 + command;
 	}
 
 	[DoNotToLua]
@@ -133,11 +163,17 @@
 	/// </summary>
 	public const int CmdKey = 20761028;
 
-	[DoNotToLua]
-	public override void Read(ReadNetPacket rnp)
-	{
-		rnp.ReadShort();
-		rnp.ReadShort();
+	/// <summary>
+	/// Key of the header last read, comparable with CmdKey; 0 until Read has run.
+	/// </summary>
+	public int ReceivedKey { get; private set; }
+
+	[DoNotToLua]
+	public override void Read(ReadNetPacket rnp)
+	{
+		int module = rnp.ReadShort();
+		int command = rnp.ReadShort();
+		ReceivedKey = module * 10000 + command;
 	}
 
 	[DoNotToLua]
@@ -157,11 +193,17 @@
 	/// </summary>
 	public const int CmdKey = 20761022;
 
-	[DoNotToLua]
-	public override void Read(ReadNetPacket rnp)
-	{
-		rnp.ReadShort();
-		rnp.ReadShort();
+	/// <summary>
+	/// Key of the header last read, comparable with CmdKey; 0 until Read has run.
+	/// </summary>
+	public int ReceivedKey { get; private set; }
+
+	[DoNotToLua]
+	public override void Read(ReadNetPacket rnp)
+	{
+		int module = rnp.ReadShort();
+		int command = rnp.ReadShort();
+		ReceivedKey = module * 10000 + command;
 	}
 
 	[DoNotToLua]
@@ -181,11 +223,17 @@
 	/// </summary>
 	public const int CmdKey = 20761026;
 
-	[DoNotToLua]
-	public override void Read(ReadNetPacket rnp)
-	{
-		rnp.ReadShort();
-		rnp.ReadShort();
+	/// <summary>
+	/// Key of the header last read, comparable with CmdKey; 0 until Read has run.
+	/// </summary>
+	public int ReceivedKey { get; private set; }
+
+	[DoNotToLua]
+	public override void Read(ReadNetPacket rnp)
+	{
+		int module = rnp.ReadShort();
+		int command = rnp.ReadShort();
+		ReceivedKey = module * 10000 + command;
 	}
 
 	[DoNotToLua]
